The geometry tests check very little about what happens when a node refuses its input. The detail curve refused in view 502 is only checked for throwing. Nothing checks that it throws with a readable message, or that the failed call left nothing in the model. The same holds for the failed room creation and for the spatial type checks. Duplicate tags are checked for returning null, but not for leaving the tag count alone. Spaces and dimensions have no refusal cases at all. The tests should pin down these refusals: each refused call should give a clear message and leave the model unchanged.

Today the refusal cases in this class are written in two different ways. Some tests pin the exact text, such as the "No boundary was found." check on CreateRoom and the four "The type is not valid." checks in SpatialNodesRejectTheOtherKind. One test, the detail curve on view 502, uses a bare Assert.Throws<Exception> and throws the exception away. Both forms check only what was thrown. Neither looks at what the model holds afterwards. For a Revit node, the most harmful kind of error is the one that fails halfway: it creates a curve, a room or a tag and then throws. The user then gets an error message and a stray element at the same time.

Users see these nodes' messages only as a warning text in Dynamo. A node that throws with an empty message, or one that leaves an unplaced room behind, is poor error handling from the user's point of view. So I want every refusal in this file to meet the same standard. The call throws System.Exception itself, because Assert.Throws matches the exact type. The message is not blank. The count of the relevant Revit class is the same after the call as before it.

Adding the same four lines to each case would bury the intent of the tests. Instead I add two small members beside the existing ById, P and Plan helpers. Count<T> asks a FilteredElementCollector on the test's own document for the elements of one class and returns GetElementCount(). Refused<T> takes the count, runs the call through Assert.Throws<Exception>, checks that the message is not null or whitespace, checks the count again, and returns the message. Because it returns the message, the existing style still works: Assert.Equal on the text wraps around the call. Where the text is not something this file already pins down, the test can drop the return value and keep only the checks on the message and the count.

Count<T> has to be an instance method, not static like the other helpers, because it needs the document field that the constructor opens. Having that field is also the reason the class already keeps document. The generic constraint is DB.Element. I pick the classes with care. The collector refuses some Revit subclasses such as RoomTag, so I count CurveElement, SpatialElement, SpatialElementTag, IndependentTag and Dimension, which it takes directly. I say that in the summary comment so no one later passes a class the collector refuses.

For the detail curve, the call on view 502 becomes a Refused<DB.CurveElement> call. I do not pin that message text, because this file gives no wording for it. What I can pin down is that a message exists and that no curve element was created. That second check is the one that matters if the node tries to create the curve before it notices the view type. The comment is reworded to state both checks.

In RoomsAndSpaces, the failed CreateRoom keeps its exact "No boundary was found." check. It now runs through Refused<DB.SpatialElement>, so an unplaced room also counts towards the total. I add a DoesNotContain check on the names from SpatialElement.InDocument(), so that if the count ever hides a leftover, the test still names the cause as "Extra". After the shaft is created I add a matching case for spaces. The comments say the room circuits are used up, and the office area already holds space 702. So a second space at the shaft's point (4572, 1219.2) should probably be refused with the same message. I check that message and that no "Riser" appears among the spaces. If CreateSpace words its refusal differently, this is the place where I have to check the node before I commit to the text.

SpatialNodesRejectTheOtherKind keeps its four existing assertions and their exact messages. Each now goes through Refused with the class the call might wrongly create: SpatialElement for the two inside checks, IndependentTag for Tag.ByElement, and SpatialElementTag for BySpatialElement. I widen the cases to what the comment already promises but never tests. Wall 401, which is neither a room nor a space, goes to both IsInsideRoom and IsInsideSpace. If the node casts it directly, the user would get a raw InvalidCastException instead of the plain message. Space 702 goes to Tag.ByElement, alongside room 701. Room tag type 804 goes to BySpatialElement on space 702, the mirror of the existing check that passes element tag type 803 to a room. I expect "The type is not valid." in all of these, since that is the one message the spatial and tag nodes already use for wrong kinds.

The duplicate tags in TagsOnElementsAndRooms are a different kind of refusal. The node returns null instead of throwing, so Refused does not fit. But it has the same weakness: the test checks the return value and never checks the model. Around both duplicate calls I take a count first, of IndependentTag for the door tag and of SpatialElementTag for the room tag. After the null result I assert the count is unchanged. The door case then reads: the count is taken after the first tag exists, the second ByElement returns null, and the count is still the same number. Today that second call could create a second tag and return null, and the test would pass. After the change it fails.

DimensionsBetweenFaceReferences tests no refusal at all. A linear dimension needs at least two references, so passing just the west face reference, ends.Take(1).ToList(), should be refused without a dimension being left behind. Passing floor type 1401 where a dimension type is expected should be refused as well. For both I check only a non-empty message and the Dimension count. I put them after the valid dimension exists, so the count starts at a known non-zero value, and on a dimension line at Y -2000 mm so it cannot be confused with the real one.

I keep the existing checks as they are. Every exact message that is pinned today is still pinned. Assert.Throws<Exception> still requires the exact type, because Refused uses it unchanged. No test loses an assertion. The only effect on behaviour is that the tests are stricter: a node that throws the right text but leaves an element behind, or that throws a subclass or a blank message, now fails.

Here is the room case as an example. Before the change, a CreateRoom that added an unplaced "Extra" room and then threw "No boundary was found." would pass. With the change, SpatialElement goes up by one, the count check in Refused fails, and the name check also catches "Extra". In the same way, IsInsideRoom on wall 401 is not tested today. After the change it must throw System.Exception with "The type is not valid." A cast failure would surface as InvalidCastException and fail Assert.Throws<Exception>.

Last, the header comment describes the conventions of the whole file: units, fresh model per test, fixed ids. I add one sentence there saying that refused calls are expected to throw System.Exception with a message and to leave the model unchanged. A reader who meets Refused then knows why it exists.

@@ -4,7 +4,9 @@
  * straight from Revit elements are in feet (304.8 mm per foot), so 3048 mm is 10 ft. xUnit builds
  * a new instance for each test, so the constructor opens a fresh copy of the model and Dispose
  * closes it without saving. Edits made in one test, such as purges, deletions and renames, never
- * reach another test. Elements are fetched by fixed ids from the model.
+ * reach another test. Elements are fetched by fixed ids from the model. A node that refuses its
+ * input must throw System.Exception with a readable message and leave the model as it was; the
+ * tests check the message and that no element was created by the refused call.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,28 @@
         /// View 501 is the plan that hosts the detail curves, tags and dimensions below.
         /// </summary>
         private static RE.Views.View Plan => (RE.Views.View)ById(501);
+
+        /// <summary>
+        /// Counts the elements of one Revit class in the model opened for this test, so a test can
+        /// check that a refused call created nothing. The class must be one the collector accepts
+        /// directly, such as CurveElement, SpatialElement, SpatialElementTag, IndependentTag or
+        /// Dimension.
+        /// </summary>
+        private int Count<T>() where T : DB.Element => new DB.FilteredElementCollector(document).OfClass(typeof(T)).GetElementCount();
+
+        /// <summary>
+        /// Runs a node call that must refuse its input. The call has to throw System.Exception
+        /// itself (not a subclass), carry a message a user can read, and leave the number of T
+        /// elements in the model as it was. The message is returned so the test can pin its text.
+        /// </summary>
+        private string Refused<T>(Func<object> call) where T : DB.Element
+        {
+            var before = Count<T>();
+            var message = Assert.Throws<Exception>(call).Message;
+            Assert.False(string.IsNullOrWhiteSpace(message), "A refused call should explain why.");
+            Assert.Equal(before, Count<T>());
+            return message;
+        }
 
         [Fact]
         public void BoundingBoxesFindElementsAndPoints()
@@ -151,8 +175,9 @@
             // The style is changed on the existing element; no new curve is made.
             DetailCurve.SetLineStyle(new List<RE.DetailCurve> { detail }, LineStyle.ByName("Blue"));
             Assert.Equal("Blue", ((DB.CurveElement)detail.InternalElement).LineStyle.Name);
-            // View 502 does not accept a detail curve, so the node throws.
-            Assert.Throws<Exception>(() => DetailCurve.ByCurve((RE.Views.View)ById(502), line, red));
+            // View 502 does not accept a detail curve, so the node throws with a readable message
+            // and draws no curve in the model.
+            Refused<DB.CurveElement>(() => DetailCurve.ByCurve((RE.Views.View)ById(502), line, red));
 
             var model = ModelCurve.ByCurve(DS.Line.ByStartPointEndPoint(P(0, 0, 3000), P(0, 2000, 3000)), red);
             ModelCurve.SetLineStyle(new List<RE.ModelCurve> { model }, LineStyle.ByName("Green"));
@@ -239,11 +264,17 @@
             // ft).
             Assert.Equal(4572, SpatialElement.Location(SpatialElement.CenterLocation(lab)).X, 6);
             Assert.Equal(new[] { 1202 }, ((IEnumerable<RE.Element>)SpatialElement.GetSeparationLine(null, lab)["d0"]).Select(x => x.Id));
-            // No free circuit is left at this point, so CreateRoom throws with this message.
-            Assert.Equal("No boundary was found.", Assert.Throws<Exception>(() => SpatialElement.CreateRoom(null, ById(601), ById(311), P(1000, 1000, 0), "Extra", "104")).Message);
+            // No free circuit is left at this point, so CreateRoom throws with this message, and
+            // neither a placed nor an unplaced "Extra" room is left in the model.
+            Assert.Equal("No boundary was found.", Refused<DB.SpatialElement>(() => SpatialElement.CreateRoom(null, ById(601), ById(311), P(1000, 1000, 0), "Extra", "104")));
+            Assert.DoesNotContain("Extra", SpatialElement.InDocument().Select(x => x.Name));
             var shaft = SpatialElement.CreateSpace(null, ById(601), ById(311), P(4572, 1219.2, 0), "Shaft", "S2");
             // The new space takes the same 7.4322432 m² (80 ft²) area as the office.
             Assert.Equal(("Shaft", 7.4322432), (SpatialElement.Name(shaft), System.Math.Round(SpatialElement.Area(shaft), 7)));
+            // The shaft took the last circuit without a space, so a second space there is refused
+            // with the same message as a room, and no "Riser" space is left behind.
+            Assert.Equal("No boundary was found.", Refused<DB.SpatialElement>(() => SpatialElement.CreateSpace(null, ById(601), ById(311), P(4572, 1219.2, 0), "Riser", "S3")));
+            Assert.DoesNotContain("Riser", SpatialElement.InDocument("Space").Select(x => x.Name));
         }
 
         [Fact]
@@ -251,12 +282,19 @@
         {
             // A space passed to a room check, or a room passed to a space check, is refused with
             // one message.
-            Assert.Equal("The type is not valid.", Assert.Throws<Exception>(() => SpatialElement.IsInsideRoom(ById(702), P(0, 0, 0))).Message);
-            Assert.Equal("The type is not valid.", Assert.Throws<Exception>(() => SpatialElement.IsInsideSpace(ById(701), P(0, 0, 0))).Message);
-            // Tag.ByElement refuses a room.
-            Assert.Equal("The type is not valid.", Assert.Throws<Exception>(() => Tag.ByElement(Plan, ById(701), ById(803))).Message);
+            Assert.Equal("The type is not valid.", Refused<DB.SpatialElement>(() => SpatialElement.IsInsideRoom(ById(702), P(0, 0, 0))));
+            Assert.Equal("The type is not valid.", Refused<DB.SpatialElement>(() => SpatialElement.IsInsideSpace(ById(701), P(0, 0, 0))));
+            // An element that is neither a room nor a space, such as wall 401, gets the same
+            // message from both checks rather than a cast error.
+            Assert.Equal("The type is not valid.", Refused<DB.SpatialElement>(() => SpatialElement.IsInsideRoom(ById(401), P(0, 0, 0))));
+            Assert.Equal("The type is not valid.", Refused<DB.SpatialElement>(() => SpatialElement.IsInsideSpace(ById(401), P(0, 0, 0))));
+            // Tag.ByElement refuses a room, and a space in the same way; no tag is left behind.
+            Assert.Equal("The type is not valid.", Refused<DB.IndependentTag>(() => Tag.ByElement(Plan, ById(701), ById(803))));
+            Assert.Equal("The type is not valid.", Refused<DB.IndependentTag>(() => Tag.ByElement(Plan, ById(702), ById(803))));
             // Tag type 803 is for elements; a room needs a room tag type such as 804.
-            Assert.Equal("The type is not valid.", Assert.Throws<Exception>(() => Tag.BySpatialElement(Plan, ById(701), ById(803))).Message);
+            Assert.Equal("The type is not valid.", Refused<DB.SpatialElementTag>(() => Tag.BySpatialElement(Plan, ById(701), ById(803))));
+            // Room tag type 804 does not fit a space, which needs a space tag type such as 805.
+            Assert.Equal("The type is not valid.", Refused<DB.SpatialElementTag>(() => Tag.BySpatialElement(Plan, ById(702), ById(804))));
         }
 
         [Fact]
@@ -266,8 +304,11 @@
             var tag = (DB.IndependentTag)Tag.ByElement(Plan, door, ById(803)).InternalElement;
             // The door's tag head sits at X 3 ft.
             Assert.Equal((3.0, 801), (tag.TagHeadPosition.X, tag.TaggedLocalElementId.IntegerValue));
-            // A second tag of the same type on the same element is not made, and null is returned.
+            // A second tag of the same type on the same element is not made, and null is returned
+            // rather than an exception; the model keeps the one tag it had.
+            var elementTags = Count<DB.IndependentTag>();
             Assert.Null(Tag.ByElement(Plan, door, ById(803)));
+            Assert.Equal(elementTags, Count<DB.IndependentTag>());
             var placed = Tag.ByElementAndLocation(Plan, door, ById(803), P(1000, 2000, 0), true, true, true);
             // The given 2000 mm point lands at 2000 / 304.8 ft.
             Assert.Equal(2000 / 304.8, ((DB.IndependentTag)placed.InternalElement).TagHeadPosition.Y, 9);
@@ -278,8 +319,10 @@
             var roomTag = (DB.Architecture.RoomTag)Tag.BySpatialElement(Plan, ById(701), ById(804)).InternalElement;
             // The room tag sits at (5, 4) ft, the middle of the 10 ft by 8 ft room.
             Assert.Equal((701, 5.0, 4.0), (roomTag.Room.Id.IntegerValue, roomTag.TagHeadPosition.X, roomTag.TagHeadPosition.Y));
-            // As with element tags, a duplicate room tag comes back as null.
+            // As with element tags, a duplicate room tag comes back as null and is not placed.
+            var roomTags = Count<DB.SpatialElementTag>();
             Assert.Null(Tag.BySpatialElement(Plan, ById(701), ById(804)));
+            Assert.Equal(roomTags, Count<DB.SpatialElementTag>());
             var spaceTag = Tag.BySpatialElementAndLocation(Plan, ById(702), ById(805), P(600, 600, 0));
             Tag.MoveToHostLocation(spaceTag, Plan, false);
             // Moving the space tag to its host puts the head at X 5 ft.
@@ -312,6 +355,12 @@
             Assert.Equal(new[] { "Linear 2.5mm", "Angular 2.5mm" }, ((List<RE.Element>)DimensionType.InDocument(false)).Select(x => x.Name));
             // Style reports the type's kind of dimension.
             Assert.Equal("Angular", DimensionType.Style(ById(1502)));
+            // A single reference cannot be measured, so the node refuses it with a readable
+            // message and no second dimension appears in the model.
+            var lower = DS.Line.ByStartPointEndPoint(P(0, -2000, 0), P(3048, -2000, 0));
+            Refused<DB.Dimension>(() => Dimension.ByReference(Plan, lower, ends.Take(1).ToList(), ById(1501)));
+            // Floor type 1401 is not a dimension type and is refused the same way.
+            Refused<DB.Dimension>(() => Dimension.ByReference(Plan, lower, ends, ById(1401)));
         }
 
         [Fact]
